Selecting an attribute and choosing how it is shown are two separate assignments on the recommendation object, and each raises its notification at once. A listener reacting to the first reads the new selection next to the old show type, or the reverse. Callers need a way to change both in one step, so that listeners never see a half-updated state. Assigning either property alone must keep working as it does today.

The IsSelect setter compares, stores and calls OnPropertyChanged before it returns, and the AttributeShowTypeValue setter does the same for its own field. Each is right on its own, but the two values together describe one decision: whether the attribute is in use, and in which form. A caller that wants to change both has to pick an order, and whichever property goes first is announced while the other still holds its old value. The product view model assigns both of these properties, and it also filters name recommendations by IsSelect, so a listener that acts on the selection probably cares about the show type as well.

Take a holder with IsSelect false and AttributeShowTypeValue equal to SelectAttr.NoValue, which should become selected with SelectAttr.Picturer. Today the caller assigns IsSelect first, and a handler for "IsSelect" reads true together with NoValue, a combination nobody asked for. Swapping the assignments only moves the problem: the handler for "AttributeShowTypeValue" then reads Picturer on an unselected attribute. With SetSelection(true, SelectAttr.Picturer) both fields are stored first, so the handler reads true and Picturer on either notification.

I prefer one method taking both values over suspending notifications around a block of assignments. Suspension needs extra state and a matching resume call that a caller can forget, while only this pair has to move together. I also have both setters go through the method, each passing the current value of the other field. That keeps the comparison and the announcement for these two properties in one place, and a single assignment still announces only its own property, and only when the value differs. The method is public because the callers that assign these properties live in other projects.

The changed flags have to be computed before anything is stored, otherwise the comparison would always find equal values. If the holder is already selected with SelectAttr.Normal, SetSelection(true, SelectAttr.Picturer) raises only "AttributeShowTypeValue"; repeating the same call raises nothing. When both differ, "IsSelect" comes first and "AttributeShowTypeValue" second, and I fix that order so that listeners can rely on it. A handler that assigns one of the properties again during the first notification is still possible; the second notification then goes out anyway, and whoever reads the property gets its current value, so nothing stale is delivered. The opening comment ties notifications to setters, so it needs to mention the combined step too.

A test should subscribe to PropertyChanged, record the property name with both current values on each call, and check the two-change case, the one-change case and the no-change case. It should also pin that plain assignments to IsSelect and AttributeShowTypeValue raise exactly one notification for a new value and none for an equal one. Existing callers compile and behave as before; those that assign the two properties in sequence only gain the consistent view once they move to the combined call, which can happen separately.

@@ -1,6 +1,7 @@
 /*
  * Holds one recommended attribute name with its validation rules, recommended values and selection
- * state, and raises PropertyChanged whenever a setter stores a different value. Copy builds a new
+ * state, and raises PropertyChanged whenever a stored value becomes a different one. SetSelection
+ * changes IsSelect and AttributeShowTypeValue together before it raises anything. Copy builds a new
  * instance by reading each public property through reflection and writing it to the same-named
  * property of the new object. The caller gets a separate holder that still points at the same
  * rules object, value array and SelectAttr value.
@@ -65,11 +66,7 @@
             get { return _isSelect; }
             set
             {
-                if (_isSelect != value)
-                {
-                    _isSelect = value;
-                    OnPropertyChanged("IsSelect");
-                }
+                SetSelection(value, _attributeShowTypeValue);
             }
         }
 
@@ -80,11 +77,25 @@
             get { return _attributeShowTypeValue; }
             set
             {
-                if (_attributeShowTypeValue != value)
-                {
-                    _attributeShowTypeValue = value;
-                    OnPropertyChanged("AttributeShowTypeValue");
-                }
+                SetSelection(_isSelect, value);
+            }
+        }
+
+        // Stores both values before raising either event, so a handler never sees the new selection
+        // next to the old show type. Only a property whose value differs is announced, IsSelect first.
+        public void SetSelection(bool isSelect, SelectAttr attributeShowTypeValue)
+        {
+            bool isSelectChanged = _isSelect != isSelect;
+            bool showTypeChanged = _attributeShowTypeValue != attributeShowTypeValue;
+            _isSelect = isSelect;
+            _attributeShowTypeValue = attributeShowTypeValue;
+            if (isSelectChanged)
+            {
+                OnPropertyChanged("IsSelect");
+            }
+            if (showTypeChanged)
+            {
+                OnPropertyChanged("AttributeShowTypeValue");
             }
         }
 
